The destroy-card dialog does all its card work on the UI thread, so it can become sluggish or freeze. A slow reader can use up the whole 300 ms polling interval, so the next read falls due straight away. Once a card is found, the window stops responding until the card lookup returns.

The dialog should always get a full interval of rest between reads. It should also stay usable during the lookup, including being cancelled, in which case the late answer is dropped. One card per dialog, the messages shown and the way failures surface should stay as they are.

The tick handler is the busy path of this dialog. The timer is enabled from construction with an interval of 300, and every tick calls fmUI.GetReaderCard() on the UI thread. While no card is present the call returns zero and the handler leaves. That repeats for as long as the dialog waits, so whatever a read costs, the window pays it again and again.

Two things on that path hurt responsiveness. First, the timer keeps running while the read is in progress, so the interval counts from tick to tick and not from the end of one read to the start of the next. Second, once a nonzero ID arrives, bll.UnpinlessCard runs inside the same handler. It probably goes to a database, and until it returns the window can neither repaint nor react to the cancel button.

Take a read that needs 400 ms as an example. Today the 300 ms period elapses during the read, so another tick is already due when the handler returns, and the UI thread goes almost straight into the next read. If the timer is stopped before the read and started again after it, the same reader gives 400 ms of work followed by 300 ms of rest. For a read of 5 ms the spacing only moves from about 300 to about 305 ms, which nobody placing a card will notice.

Stopping the timer first brings a trap. If GetReaderCard throws, the present code leaves the timer running, so polling continues after the error has been reported. A plain stop, read and start would kill polling on the first failed read. I therefore put the restart in a finally block that looks at cardID, which begins at zero and is only assigned when the read succeeds. A failed read and an empty reader both resume polling, and the exception still travels on as it does now.

For the lookup I use a BackgroundWorker. It comes with the framework, it suits the event-handler style of this form, and it raises its completion event back on the UI thread because it is started from there. The labels and the button are then still touched only by the thread that owns them, and the existing switch can stay as it is, fed from the finished lookup instead of from the direct call.

The obvious further step is to move the reader call onto the worker as well, and I decide against it. GetReaderCard belongs to the main form, which may use the same device or its own controls there, and calling it from another thread could break assumptions I have not checked. Spacing out the reads gets the idle time back without that risk. A single slow read still blocks for its own duration, and I accept that.

UnpinlessCard fills the visitor, card and visitTimes fields by reference. Letting a worker thread write straight into form fields would probably work, since the destroy button is enabled only after success, but it blurs who owns that state. I prefer a small private holder that the worker fills and hands over as its result. The completion handler copies the three records into the fields before it switches on the outcome. The holder starts with null records, just as the fields do for the one lookup each dialog performs.

Keeping the window alive makes a new situation possible: the user can close it while the lookup is still running. The completion handler then has nothing useful to show, so a flag set in OnFormClosed makes it return at once. I don't rely on IsDisposed, because a form shown modally is closed without being disposed. The main form reads LostCard after the dialog, and for a dialog abandoned this way it is still false, which is right because no card has been taken back.

Failures in the lookup need care too. Today an exception from UnpinlessCard leaves the tick handler on the UI thread with the timer already stopped. A BackgroundWorker catches it and stores it in Error, where it would be easy to lose. The completion handler rethrows that same exception object, so its type and message reach the same UI-thread handling. The price is that the stack trace restarts at the rethrow. Reading Result instead would wrap the exception in a TargetInvocationException, which is a worse change for anyone handling it. If the dialog has already been closed, the error is dropped along with the answer.

As a worked case, suppose the reader returns 1001 and the lookup takes two seconds before answering Succeed. Under the present lines the handler stops the timer and holds the UI thread for those two seconds, and only then sets the card number text. Under the new lines the tick leaves the timer stopped, passes 1001 to the worker and returns immediately. Two seconds later the completion handler shows the same text. If the user cancels after one second, the window closes then, and the later answer changes nothing.

The rule of one card per dialog holds because the timer is only restarted when cardID is zero. That also means RunWorkerAsync is called at most once per form, so it can never meet a busy worker. The comments that describe polling and who fills the fields become untrue and have to be reworded. One thing still to confirm is that CardBLL can be used off the UI thread. It probably can if it opens its connection per call, but a connection shared across the program would need a look first.

A test should pin down the sequence with a fake reader and a slow lookup. Zero reads keep polling, a read that throws does not end it, and the first nonzero ID produces exactly one lookup and no more reads. It should also check that closing during the lookup raises nothing and leaves LostCard false, and that an exception from the lookup surfaces on the UI thread with its own type.

@@ -1,11 +1,13 @@
 /*
- * Polls the card reader through frmMainUI every 300 ms until it reports a nonzero card ID. It then
- * stops polling and asks CardBLL to resolve the card into its visitor, card and visit records.
+ * Polls the card reader through frmMainUI, resting 300 ms after each read, until it reports a
+ * nonzero card ID. It then stops polling and has a background worker ask CardBLL to resolve the
+ * card into its visitor, card and visit records, so the dialog stays usable during the lookup.
  * Only a successful lookup enables the destroy button, which calls LoseCard with those records,
  * writes a system log entry and sets LostCard for the caller to read after the dialog closes. Any
  * other lookup result only shows a message.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using VisitorManagement.TOOL;
@@ -20,12 +22,20 @@
         private frmMainUI fmUI;
         private CardBLL bll = new CardBLL();
         /// <summary>
-        /// visitor, card and visitTimes are filled by reference in the tick handler and read by
-        /// btnDestroy_Click, which is enabled only after a Succeed result has set them.
+        /// visitor, card and visitTimes are copied from the finished lookup on the UI thread and read
+        /// by btnDestroy_Click, which is enabled only after a Succeed result has set them.
         /// </summary>
         private Model.Visitor visitor;
         private Model.Card card;
         private VisitTimes visitTimes;
+        /// <summary>
+        /// Runs the card lookup off the UI thread. It is started at most once per dialog.
+        /// </summary>
+        private BackgroundWorker lookupWorker = new BackgroundWorker();
+        /// <summary>
+        /// Set when the form closes, so a lookup that finishes later is ignored.
+        /// </summary>
+        private bool closed;
         private Label labTip;
         private Label labInfo;
         private DevComponents.DotNetBar.ButtonX btnDestroy;
@@ -53,17 +63,62 @@
         }
 
         /// <summary>
-        /// 读到卡号后检查卡片，显示持卡访客
+        /// 后台检查卡片的结果
+        /// </summary>
+        private class CardLookup
+        {
+            public CardReaderEnum Result;
+            public Model.Visitor Visitor;
+            public Model.Card Card;
+            public VisitTimes VisitTimes;
+        }
+
+        /// <summary>
+        /// 轮询发卡器，读到卡号后交给后台检查卡片
         /// </summary>
         private void tmrReadCard_Tick(object sender, EventArgs e)
         {
-            uint cardID = fmUI.GetReaderCard();
-            // A zero ID means no card has been read yet, so the timer keeps ticking until one is.
+            // The timer is stopped during the read, so even a slow reader leaves the UI thread a
+            // full interval of rest before the next one.
+            tmrReadCard.Stop();
+            uint cardID = 0;
+            try
+            {
+                cardID = fmUI.GetReaderCard();
+            }
+            finally
+            {
+                // A zero ID means no card has been read yet. A failed read leaves it zero as well,
+                // so polling goes on in both cases.
+                if (cardID == 0) tmrReadCard.Start();
+            }
             if (cardID == 0) return;
-            // Stopping before the lookup means each dialog handles one card. A rejected card is
-            // not retried, so the form must be reopened to try another.
-            tmrReadCard.Stop();
-            switch (bll.UnpinlessCard(cardID, ref visitor, ref card, ref visitTimes))
+            // The timer stays stopped from here on, so each dialog handles one card. A rejected card
+            // is not retried, so the form must be reopened to try another.
+            lookupWorker.RunWorkerAsync(cardID);
+        }
+
+        private void lookupWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            CardLookup lookup = new CardLookup();
+            lookup.Result = bll.UnpinlessCard((uint)e.Argument, ref lookup.Visitor, ref lookup.Card, ref lookup.VisitTimes);
+            e.Result = lookup;
+        }
+
+        /// <summary>
+        /// 检查完成后显示持卡访客
+        /// </summary>
+        private void lookupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog may have been closed during the lookup.
+            if (closed) return;
+            // Rethrown here so that a failed lookup still surfaces on the UI thread.
+            if (e.Error != null) throw e.Error;
+            CardLookup lookup = (CardLookup)e.Result;
+            visitor = lookup.Visitor;
+            card = lookup.Card;
+            visitTimes = lookup.VisitTimes;
+            switch (lookup.Result)
             {
                 case CardReaderEnum.Succeed:
                     labTip.Text = I18N.GetString("卡号：") + card.CardID;
@@ -137,6 +192,8 @@
             this.tmrReadCard.Interval = 300;
             this.tmrReadCard.Enabled = true;
             this.tmrReadCard.Tick += new EventHandler(this.tmrReadCard_Tick);
+            this.lookupWorker.DoWork += new DoWorkEventHandler(this.lookupWorker_DoWork);
+            this.lookupWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.lookupWorker_RunWorkerCompleted);
             this.Controls.Add(this.labTip);
             this.Controls.Add(this.labInfo);
             this.Controls.Add(this.btnDestroy);
@@ -148,6 +205,7 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            closed = true;
             // The timer is disposed when the form closes, so no further ticks call into frmMainUI.
             tmrReadCard.Dispose();
             base.OnFormClosed(e);
